The connection attempt in ServerConnectionViewModel is hard to follow. ConnectCommand holds the whole flow inline, with the rule for when it may run trailing after the catch block on one long line. The success path and the failure path each set IsConnected, IsConnecting and ErrorMsg by hand, so the two can drift apart and leave a dialog stuck or showing an old message. Please make the flow readable, with the end state of an attempt written once. Commands, property values, the order they are set in and the Connected event must behave exactly as today.

ConnectCommand does three jobs in one expression today. It builds a RelayCommand, it carries the body of a connection attempt as an async lambda, and after the closing brace of that lambda it carries the condition under which the command may run. Someone who wants to know when the connect button is enabled has to scroll past the try and the catch to find a single long line with four tests on it.

The more important weakness is the repeated state handling. When the worker task returns, the lambda assigns IsConnected, then IsConnecting, then ErrorMsg. When something throws, the catch block assigns the same three properties in the same order, only with different values. These are two copies of one idea, the end of an attempt. If a fourth piece of state ever joins them, or if one copy loses its IsConnecting reset, one path goes wrong while the other still looks fine.

Since the order is already identical, the two copies fold into one method without any compromise. EndAttempt takes whether the attempt connected and the error text, and assigns IsConnected, IsConnecting and ErrorMsg in that order. Success passes the result of TryConnect with null, and failure passes false with the message of the exception. The order matters because these properties are probably bound, and a view may react to each one as it changes.

I consider a finally block for the IsConnecting reset, since that is the usual cure for a flag cleared on two paths. It does not fit here. Connected is invoked inside the try, so a finally would clear IsConnecting only after the subscribers have run, whereas today it is already false when they start. It would also move the reset after ErrorMsg. The dialog that owns this view model subscribes RetrieveDatabases to Connected, so I do not want to change what a handler sees when it runs.

I also consider having EndAttempt take only the error text and derive the connected flag from it being null. That is shorter, but it ties success to the text of an exception, and an exception type can override Message and return null. Such a failure would then be recorded as a connection. Passing both values costs one argument and keeps the catch block unconditional about IsConnected being false.

The body of the lambda becomes a private ConnectAsync that returns a Task, and the command awaits it from a small async lambda. I keep that async lambda rather than handing over a method group, because RelayCommand already accepts a lambda of this shape, and I do not have to assume anything about which delegate types its constructor takes. The condition moves to a private property, HasConnectionDetails, placed before the IsConnecting field, with one test per line. The command still reads it through a lambda, so it is evaluated on every query and not frozen when the command is built.

Two inputs show that the rule is unchanged. With Host "db", Port 0, Username "sa" and Password "x", the present condition stops at Port != 0 and gives false, and HasConnectionDetails does the same. With Port 1433 and the other values as they are, both give true. A password of three spaces gives false in both, because the test is for blank text and not only for empty text. The dialog code queries CanExecute(null) before it calls Execute(null), so this result has to stay exact.

For the attempt itself, take a view model whose ErrorMsg is "timeout" from an earlier try. If TryConnect now returns true, the present code ends with IsConnected true, IsConnecting false and ErrorMsg null, then raises Connected, and EndAttempt(true, null) leaves the same values before the same event. If TryConnect throws with the message "refused", both versions end with false, false and "refused", and Connected is not raised.

One edge case deserves to be written down. Connected runs inside the try, so an exception thrown directly by a subscriber also lands in the catch, and an attempt that did connect ends with IsConnected false and the message of the subscriber. I keep that, since changing it would alter what the dialog displays, but the header comment speaks only of an exception from opening. I word it more fully there and on ConnectAsync. The remark that TryConnect returns true or throws belongs with TryConnect, so it moves there. I leave the IsConnected check before Connected alone, because it is harmless and the method is public with a bool result.

A test should pin down the sequence of property changes for a successful and for a failing attempt, that IsConnecting is already false when Connected fires, and that a throwing subscriber ends in ErrorMsg. The run condition needs one case for each missing detail and one with everything filled in. Callers need no change, because every public member keeps its name and signature and the additions are private.

@@ -2,8 +2,9 @@
  * Holds editable copies of a ServerConnection's host, port, user and password for binding, copying
  * them in with SetModel and back out with GetModel. ConnectCommand can run only when host,
  * username and password are non-blank and the port is not zero. It runs TryConnect on a worker
- * task and keeps IsConnecting true while it waits. On success it raises Connected; an exception
- * from opening clears IsConnected and puts its message in ErrorMsg.
+ * task and keeps IsConnecting true while it waits. EndAttempt records the outcome either way.
+ * Success then raises Connected; an exception, from opening or from a Connected handler, clears
+ * IsConnected and puts its message in ErrorMsg.
  */
 using System;
 using System.Windows.Input;
@@ -107,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every detail needed for a connection attempt is filled in.
+		/// </summary>
+		private bool HasConnectionDetails =>
+			!String.IsNullOrWhiteSpace(Host)
+			&& Port != 0
+			&& !String.IsNullOrWhiteSpace(Username)
+			&& !String.IsNullOrWhiteSpace(Password);
+
 		private bool isConnecting;
 		public bool IsConnecting
 		{
@@ -121,31 +131,45 @@
 		/// <summary>
 		/// Each read of this property builds a new RelayCommand.
 		/// </summary>
-		public ICommand ConnectCommand => new RelayCommand(async () =>
+		public ICommand ConnectCommand => new RelayCommand(async () => await ConnectAsync(), () => HasConnectionDetails);
+
+		/// <summary>
+		/// Makes one connection attempt. An exception ends up in ErrorMsg, including one thrown
+		/// by a Connected handler.
+		/// </summary>
+		private async Task ConnectAsync()
 		{
 			try
 			{
 				IsConnecting = true;
 
-				// TryConnect either returns true or throws, so a failed open lands in the catch
-				// block rather than giving false.
-				IsConnected = await Task<bool>.Factory.StartNew(TryConnect);
-
-				IsConnecting = false;
-				// Clears the message left by an earlier failed attempt.
-				ErrorMsg = null;
+				var connected = await Task<bool>.Factory.StartNew(TryConnect);
+				EndAttempt(connected, null);
 
 				if (IsConnected)
 					Connected();
 			}
 			catch (Exception e)
 			{
-				IsConnected = false;
-				IsConnecting = false;
-				ErrorMsg = e.Message;
+				EndAttempt(false, e.Message);
 			}
-		}, () => !String.IsNullOrWhiteSpace(Host) && Port != 0 && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password));
+		}
 
+		/// <summary>
+		/// Records how an attempt ended, for success and failure alike.
+		/// </summary>
+		private void EndAttempt(bool connected, string error)
+		{
+			IsConnected = connected;
+			IsConnecting = false;
+			// A null error clears the message left by an earlier failed attempt.
+			ErrorMsg = error;
+		}
+
+		/// <summary>
+		/// Either returns true or throws, so a failed open reaches the caller as an exception
+		/// rather than as false.
+		/// </summary>
 		public bool TryConnect()
 		{
 			// The connection is disposed at once; only whether Open throws matters.
